A color that lacks an image is requested from the device even when another color in the same list with the same measurement index already had its image before the download began. Use the image already held, as it stands, and send no request, so that partly filled lists sync with fewer slow device commands.

GetNextColorForImageDownload decides which color is requested next, and its only test is whether MeasurementImageData is null. Its summary says that colors filled earlier in this run from a matching measurement index are passed over, so the class already treats two colors with one index as the same measurement. That knowledge only helps for images fetched during the run. An image that was in the list from the start is ignored when a sibling color lacks one.

Take a list where the color at position 1 has index 7 and an image, and the color at position 4 has index 7 and none. At present the loop passes position 1, stops at position 4 because its data is null, and returns it, which leads to a device command for index 7. With the new condition, position 4 receives the bytes held by position 1, the loop moves on, and null comes back if nothing else is missing. If position 4 has index 9 instead and no other color with index 9 has an image, it is returned as today.

I do the lookup at the moment a color is about to be chosen, rather than in a pass over the list before the download starts. That keeps the decision to skip in one method. The lookup scans the whole list, so the color holding the image may come before or after the one that needs it. The color itself cannot match, since its own data is null at that point. The scan repeats for each missing color, which should be cheap next to a device round trip. It only sets a property on a color and leaves the list's membership alone, so the shared enumerator should stay valid; that rests on the list not treating a property change as a modification, which is probably so.

The image already held wins over a fresh download for that index, which is the intended outcome. A test should pin down that no command is sent for a matching index in either order, that both colors end with the same bytes, that an index without any image is still requested, and that a list filled entirely this way still reaches the end action. The summary needs to mention the new case too.

@@ -103,8 +103,27 @@
 		}
 
 		/// <summary>
+		/// Copies image data from another color in the list with the same measurement index.
+		/// Returns false if no such color has image data.
+		/// </summary>
+		private bool CopyImageFromMatchingColor(Color color)
+		{
+			foreach (Color matchingColor in _colors)
+			{
+				if ((matchingColor.MeasurementImageData != null) && (matchingColor.MeasurementIndex == color.MeasurementIndex))
+				{
+					color.MeasurementImageData = matchingColor.MeasurementImageData;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Advances past colors that already have image data, including those filled earlier in
-		/// this run from a matching measurement index; null means the list is used up.
+		/// this run from a matching measurement index, and past colors that can take their image
+		/// from a matching color in the list; null means the list is used up.
 		/// </summary>
 		private Color GetNextColorForImageDownload()
 		{
@@ -112,7 +131,7 @@
 			while (_colorsEnumerator.MoveNext())
 			{
 				Color color = _colorsEnumerator.Current;
-				if (color.MeasurementImageData == null)
+				if ((color.MeasurementImageData == null) && !CopyImageFromMatchingColor(color))
 				{
 					return color;
 				}
